Setting a table style section's size to a negative number is accepted silently, so a bad row or column count is hard to trace to its source. Emit a diagnostic warning with the offending and previous values, still accept the value, and don't repeat the warning when a section is cloned.

The SectionSize setter does nothing but assign the incoming value to FSectionSize. The size is a count of rows or columns, so a negative number has no sensible meaning, yet it is stored as quietly as any other. The xlsx code both sets this property from a record's size and passes it on when it builds a table style element record, so a bad value can travel from a file, or from user code, into output with no sign of where it came in.

The setter is the right place to speak up, because the call stack there still points at whoever supplied the number. Throwing would be louder, but it would break callers that get away with such values today and could make a readable file fail to load. Clamping would silently change data. I prefer a warning through the standard Trace class, followed by the same assignment as before. Trace.TraceWarning needs the System.Diagnostics import and goes to whatever listeners the host application has configured; in a build without the TRACE symbol the call drops out.

Clone needs attention too. It copies the size with ret.SectionSize = SectionSize, which goes through the setter, so each copy of a section holding a negative size would repeat the warning and blame the cloning code. Copying field to field gives the copy the same number without the noise. Zero stays silent, since it is where a new section starts and says nothing about a caller's mistake.

As an example, assigning -3 to a section whose size is 2 stores -3 without a word under the present code; afterwards it still stores -3, and the listeners receive a warning naming -3 and the earlier 2. Assigning 4 stores 4 and emits nothing in both cases. A test should attach a listener and pin down one warning for -3, none for 0 or 4, the value read back unchanged, and no further warning when that section is cloned, with the clone also reporting -3.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace FlexCel.Core
@@ -42,6 +43,17 @@
             }
             set
             {
+                // A section covers a number of rows or columns, so a negative size is most likely a mistake
+                // in the calling code or in the file being read. The value is still stored as it comes.
+                // Zero is not reported, because it is the size a new section starts with.
+                if (value < 0)
+                {
+                    Trace.TraceWarning(
+                        "TCustomTableStyleSection.SectionSize was set to {0} (it was {1}). " +
+                        "The number of rows or columns in a section should not be negative.",
+                        value, FSectionSize);
+                }
+
                 FSectionSize = value;
             }
         }
@@ -74,7 +86,9 @@
             // The format is cloned so that changing the copy's format does not change this
             // section's format.
             ret.FFormat = Format.Clone();
-            ret.SectionSize = SectionSize;
+            // The field is copied directly so that a negative size, already reported when it was set,
+            // is not reported again for every copy.
+            ret.FSectionSize = FSectionSize;
 
             return ret;
         }
